Every bus booster stops the same way. Passengers always appear around a point 3 units behind the bus, within 2 units, over 2.5 seconds. The bus also drives off the moment the last passenger appears. None of this can be changed without editing the controller.

We want to tune the stop per bus: where passengers appear, how widely they spread, how long spawning takes, and an optional pause at the stop before the bus leaves. This would let designers make big or rushed buses feel different. A bus left unconfigured must behave exactly as it does now.

At the moment `OnBusReachesMarket` passes literal values to `SpawnPeople`. The centre is `View.VisualPoint - Vector3.forward * 3`, the range is `2.0f` and the duration is `2.5f`. Once the spawn sequence finishes, `OnClientsSpawnFinished` calls `LeaveMarket(OnLeaveMarketFinished)` straight away, so the bus starts along the exit path as soon as the last passenger appears.

The need comes from those literals. `SpawnPeople` is already general: it takes a centre, a range, a duration and a finish callback. But the only path from arrival to spawning hardcodes all three layout values. There is also no point in the flow where the bus can linger. The fixed numbers are really per-bus stop tuning that the controller keeps to itself.

I want the stop layout to live on the controller as state with the current numbers as defaults. That state is four values: spawn offset, spawn range, spawn duration and dwell time. Each gets a backing field and a public property. A `ConfigureStop` method sets all four in one call for callers that configure a bus in one place. Its dwell parameter defaults to zero, so the common case only needs the three layout numbers.

I considered another route. `BusBoosterSystem` could call `SpawnPeople` and `LeaveMarket` itself, since both are already public. That would mean taking the arrival and departure sequencing out of the controller. The system would then have to know about the horn, the spawn-finished hand-off and the disposal order. The controller exists to own that sequence, so the knobs belong on it.

Passing the values through `GoToMarket` as parameters would also work, but it would change the signature the system already calls with no arguments. Properties leave `controller.GoToMarket()` and `new BusBoosterController(this, _audioSystem)` compiling and behaving as they do today.

The setters clamp where a negative value makes no sense. A negative range would turn `Random.Range(-range, range)` into a call with swapped bounds. A negative duration would give a negative interval to `AppendInterval`. A negative dwell time has no meaning. So `SpawnRange`, `SpawnDuration` and `DwellTime` go through `Mathf.Max(0.0f, value)`. `SpawnOffset` is left unclamped on purpose. A negative offset moves the spawn centre ahead of the bus along positive world z, and that is a layout a designer might want.

A range of zero is fine because `Random.Range(-0, 0)` returns zero and every passenger lands on the centre. A duration of zero gives an interval of zero, so the spawns run back to back with no pause between them.

For the dwell, `OnClientsSpawnFinished` keeps its current direct call when `DwellTime` is zero or less. That keeps the default path byte-for-byte the same in timing: `LeaveMarket` runs synchronously inside the spawn sequence's last callback, as it does now. When `DwellTime` is positive, it builds a small DOTween sequence with `AppendInterval(DwellTime)` followed by a callback that calls `LeaveMarket(OnLeaveMarketFinished)`. This uses the same DOTween calls that `SpawnPeople` already uses, so it adds no dependency or timing mechanism, and it runs on the same tween clock as the spawns.

The departure path itself does not change. `OnLeaveMarketFinished` still raises `OnLeavesMap` and then calls `Dispose`. The system's `OnBusLeavesMap` hook still fires only after the bus has left the map, however long it waited.

There is an ordering detail. Offset, range and duration are read when the bus arrives, in `OnBusReachesMarket`. The dwell time is read when the last passenger has spawned. Changing the layout after arrival has no effect on that stop, but changing the dwell time during spawning still counts. I keep the guidance simple and say in the header comment and on `ConfigureStop` that settings belong before `GoToMarket`.

The header comment says the bus leaves once the last passenger has spawned, and the comment in `OnBusReachesMarket` spells out the fixed numbers. Both would become false, so I rewrite them to describe the dwell and the configurable defaults. The comment in `SpawnPeople` about 2.5 seconds for 5 people giving 0.5 seconds each is still correct arithmetic for the default, so it stays.

Here is an example with an unconfigured bus carrying 5 people, under both the present and the new lines. The centre is `VisualPoint - (0, 0, 3)`, each passenger is offset by up to 2 units in x and z, and the interval is 2.5 / 5 = 0.5 seconds. The last spawn comes 2.5 seconds after arrival and departure follows immediately. Now take a bus configured with `ConfigureStop(5, 1, 1.0f, 4)` carrying 4 people. The centre is `VisualPoint - (0, 0, 5)`, the spread is up to 1 unit, the interval is 1.0 / 4 = 0.25 seconds, and the last spawn comes 1.0 second after arrival. The bus then waits 4 seconds and starts along the exit path 5.0 seconds after arrival. With 0 people and a dwell of 2, no spawns are queued, the finish callback runs at once, and the bus leaves after 2 seconds.

Tests should pin down four things. First, a fresh controller reports 3, 2, 2.5 and 0. Second, negative range, duration and dwell values read back as 0 while a negative offset is kept. Third, with zero dwell `LeaveMarket` is reached in the same callback as the last spawn. Fourth, with a positive dwell the exit path is requested only after the interval has elapsed, and `OnLeavesMap` still fires exactly once.

@@ -1,9 +1,12 @@
 /*
  * Runs one bus booster from arrival to departure. GoToMarket moves the view along the entry path.
  * On arrival the bus plays the horn and spawns its passengers one by one on a DOTween sequence,
- * and once the last passenger has spawned it drives out along the exit path. After leaving, it
- * raises OnLeavesMap, and then Dispose asks BusBoosterSystem to destroy it by model id. BindTo has
- * to run before GoToMarket, because movement and spawning read View and Model.
+ * and once the last passenger has spawned it waits at the stop for DwellTime seconds (zero by
+ * default) and then drives out along the exit path. After leaving, it raises OnLeavesMap, and
+ * then Dispose asks BusBoosterSystem to destroy it by model id. BindTo has to run before
+ * GoToMarket, because movement and spawning read View and Model. The stop layout (spawn offset,
+ * range, duration and dwell time) can be tuned per bus before GoToMarket; the defaults keep the
+ * fixed layout of 3, 2, 2.5 and 0.
  */
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Boosters;
@@ -25,6 +28,43 @@
 		private AudioSystem _audioSystem;
 		// will be called when bus is ready to get destroyed and left the map
 		public Action OnLeavesMap;
+
+		// Stop layout used when the bus arrives. The defaults keep the original behaviour:
+		// passengers appear within 2 units of a point 3 units along negative world z from the
+		// bus, spread over 2.5 seconds, and the bus leaves as soon as the last one has spawned.
+		private float _spawnOffset = 3.0f;
+		private float _spawnRange = 2.0f;
+		private float _spawnDuration = 2.5f;
+		private float _dwellTime = 0.0f;
+
+		// Distance along negative world z from the bus to the centre of the spawn area.
+		// A negative value puts the centre in front of the bus.
+		public float SpawnOffset
+		{
+			get { return _spawnOffset; }
+			set { _spawnOffset = value; }
+		}
+
+		// Maximum offset on x and z of each passenger from the spawn centre; never below zero.
+		public float SpawnRange
+		{
+			get { return _spawnRange; }
+			set { _spawnRange = Mathf.Max(0.0f, value); }
+		}
+
+		// Seconds over which all passengers are spawned; never below zero.
+		public float SpawnDuration
+		{
+			get { return _spawnDuration; }
+			set { _spawnDuration = Mathf.Max(0.0f, value); }
+		}
+
+		// Seconds the bus waits at the stop after the last passenger before it leaves; never below zero.
+		public float DwellTime
+		{
+			get { return _dwellTime; }
+			set { _dwellTime = Mathf.Max(0.0f, value); }
+		}
 
 		public BusBoosterController(BusBoosterSystem busSystem, AudioSystem audioSystem)
 		{
@@ -48,6 +88,15 @@
 			View = view;
 		}
 
+		// Sets the whole stop layout at once; has to run before GoToMarket to affect the arrival.
+		public void ConfigureStop(float spawnOffset, float spawnRange, float spawnDuration, float dwellTime = 0.0f)
+		{
+			SpawnOffset = spawnOffset;
+			SpawnRange = spawnRange;
+			SpawnDuration = spawnDuration;
+			DwellTime = dwellTime;
+		}
+
 		public void GoToMarket()
 		{
 			Vector3[] path = this.BusSystem.CreatePathForBusEntry();
@@ -57,9 +106,9 @@
 		private void OnBusReachesMarket()
 		{
 			_audioSystem.Play("bus_horn");
-			// Passengers appear within 2 units of a point 3 units along negative world z from the
-			// bus, spread over 2.5 seconds.
-			SpawnPeople(View.VisualPoint - Vector3.forward * 3, 2.0f, 2.5f, OnClientsSpawnFinished);
+			// Passengers appear within SpawnRange units of a point SpawnOffset units along negative
+			// world z from the bus, spread over SpawnDuration seconds.
+			SpawnPeople(View.VisualPoint - Vector3.forward * SpawnOffset, SpawnRange, SpawnDuration, OnClientsSpawnFinished);
 		}
 
 		public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1.0f, Action onFinished = null)
@@ -98,7 +147,18 @@
 
 		private void OnClientsSpawnFinished()
 		{
-			LeaveMarket(OnLeaveMarketFinished);
+			// Without a dwell time the bus leaves right away, as before.
+			if (DwellTime <= 0.0f)
+			{
+				LeaveMarket(OnLeaveMarketFinished);
+				return;
+			}
+			Sequence dwellSequence = DOTween.Sequence();
+			dwellSequence.AppendInterval(DwellTime);
+			dwellSequence.AppendCallback(() =>
+			{
+				LeaveMarket(OnLeaveMarketFinished);
+			});
 		}
 
 		public void LeaveMarket(Action onFinished = null)
